When the grouped items come from different containers, the new group is left without any container, even when those containers sit inside a larger one that encloses every item. Grouping an element in a package with one from a nested package therefore takes both out of the outer package. Let callers ask for the group to go into the closest container that encloses all the items, by setting UseNearestCommonContainer on the command before Execute. It must be off by default, so grouping without it works as it does now, and redo must restore the container that Execute chose.

Execute collects the distinct containers of the grouped items, leaving out any container that is itself being grouped, and places the group only when that list holds exactly one entry and the entry is not null. Everything else falls through the condition, and the group ends up without a container. The comment above the condition says so plainly: a mix of containers leaves the group without one.

That rule is too blunt for nested structures. It treats two unrelated containers and two containers inside each other as the same case, because it counts entries and never looks at how they relate. Each container has a Container of its own, which is the same property the selection already reads from the items, so the information needed to tell the two cases apart is within reach. Nothing walks outwards to use it.

Take one item directly in A and another in B, where B sits in A and A is at the top level. Today the list is A and B, its count is 2, the condition is false and the group gets no container, although A encloses both items. With the option on, the chain for A is just A and the chain for B is B, then A. Keeping only what both have leaves A, and the group goes there. If the items come in the other order, the starting chain is B, A, B is dropped, and the answer is still A.

The closest enclosing container is the right target, not the outermost. If B and C both sit in A, and A sits in Z, the chain from B is B, A, Z and the chain from C is C, A, Z. Both A and Z survive, and the first survivor is A because the chain runs from the inside out. Removing entries from a list keeps the order of the rest, so taking the first one is enough and no depth has to be computed.

I make this an option that is off by default. Changing the rule outright would be shorter, but the existing comment describes the present outcome as intended, and a caller that groups across nested containers today may rely on the group landing outside them. A settable property leaves the constructor's parameters alone, so construction works as before, and a caller that wants the new placement can set it in an object initializer. It has to be set before Execute, since that is when the container is chosen, and its summary should say so.

The single-container case should not go through the new search at all. One distinct container is already the closest container of the whole selection, so it keeps its direct path whether the option is on or off. If that one entry is null, which is what top-level items produce, the null check that follows still keeps the group from being placed.

Null also matters inside a mix. With one item in A and one at the top level, the list is A and null. The chain for null is empty, so nothing survives and the result is null, which is correct: no container encloses a top-level item. An empty selection gives an empty list, and the search returns null before it reads the first entry, so switching the option on does not introduce an index failure there.

I also want to be sure the search cannot pick one of the grouped items as the home of its own group. Suppose the chosen container were grouped, and look at the outermost grouped item that is it or encloses it. That item's own container is not grouped, so it is in the list, or it is null. The common container would then have to be that container or lie further out, which contradicts where I started. The existing filter on the list therefore protects the new search too, and no separate check is needed.

Redo needs no new logic. The container field exists so that Redo can give the group back what Execute chose, and storing the result there covers the new case as well. The choice is not made again, so flipping the option between Execute and Redo has no effect, and I want the field's comment to record that. Execute now assigns the field on every path, where before it was written only on success; on a first run the field is null anyway, so the outcome there is the same.

Tests should pin the nested case with the option off, expecting no container, and with it on, expecting A, in both item orders. The siblings B and C in A should give A and not Z, and a mix with a top-level item should give none. One test should execute, undo and redo with the option on and check that the group is back in A. Undo probably handles the new placement as it does the single-container one, since the group's container is set in the same way, but that is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Groups diagram elements into a new ElementGroup, with undo and redo. Execute builds the group
  * from the items sorted by OrderIndex and adds its model element to the project and the group to
- * the diagram. If the items share exactly one outside container, the group moves into it. The
+ * the diagram. If the items share exactly one outside container, the group moves into it. With
+ * UseNearestCommonContainer set, a mix of containers puts it into the closest one around all. The
  * items then leave the diagram and their parents and are re-registered with their model elements.
  * Undo reverses these steps, and Redo repeats them with the same group and the container saved by
  * Execute.
@@ -38,6 +39,13 @@
 			get { return new List<IConcreteDiagramElement> { newGroup }; }
 		}
 
+		/// <summary>
+		/// When true, items from different containers put the group into the closest container that
+		/// encloses them all, instead of leaving it without one. Set it before Execute; false by
+		/// default.
+		/// </summary>
+		public bool UseNearestCommonContainer { get; set; }
+
 		public CreateGroupCommand(IEnumerable<IConcreteDiagramElement> items, Diagram diagram)
 			: base(OrderItems(items))
 		{
@@ -53,6 +61,42 @@
 			return items.OrderBy(x => x.OrderIndex).ToList();
 		}
 
+		/// <summary>
+		/// Finds the closest container that encloses all the given ones, each of which counts as
+		/// enclosing itself; null if there is none. With B in A, containers A and B give A, and
+		/// containers B and null give null.
+		/// </summary>
+		private static IConcreteDiagramElement FindNearestCommonContainer(List<IConcreteDiagramElement> containers)
+		{
+			// No items means no containers, and nothing to place the group by.
+			if (containers.Count == 0)
+				return null;
+
+			// Starts with the whole chain of the first container and drops what the others lack.
+			// The chain runs outwards, so the first one left is the closest.
+			List<IConcreteDiagramElement> common = GetContainerChain(containers[0]);
+			foreach (IConcreteDiagramElement other in containers.Skip(1))
+			{
+				List<IConcreteDiagramElement> chain = GetContainerChain(other);
+				common.RemoveAll(x => !chain.Contains(x));
+			}
+
+			return common.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists a container and everything around it, from the inside out; empty for null.
+		/// </summary>
+		private static List<IConcreteDiagramElement> GetContainerChain(IConcreteDiagramElement innermost)
+		{
+			List<IConcreteDiagramElement> chain = new List<IConcreteDiagramElement>();
+			for (IConcreteDiagramElement current = innermost; current != null; current = current.Container)
+			{
+				chain.Add(current);
+			}
+			return chain;
+		}
+
 		public override Command Execute()
 		{
 			Project project = this.diagram.Project;
@@ -66,11 +110,16 @@
 			// B, D, where A and B sit in C and D sits in A, D is skipped and the result is just C.
 			// Top-level items add null.
 			List<IConcreteDiagramElement> containers = Items.Items.Where(x => !Items.Items.Contains(x.Container)).Select(x => x.Container).Distinct().ToList();
-			// A mix of containers, or a null one from top-level items, leaves the group without a
-			// container.
-			if (containers.Count == 1 && containers.Single() != null)
+			// A single container takes the group. A mix of containers leaves the group without
+			// one, unless the nearest common container is asked for.
+			if (containers.Count == 1)
+				container = containers.Single();
+			else
+				container = UseNearestCommonContainer ? FindNearestCommonContainer(containers) : null;
+
+			// Null, as from top-level items, leaves the group without a container.
+			if (container != null)
 			{
-				container = containers.Single();
 				newGroup.Container = container;
 			}
 
@@ -91,6 +140,8 @@
 
 		/// <summary>
 		/// Saved by Execute so Redo can give the group back the container that Undo cleared.
+		/// Redo does not choose again, so changing UseNearestCommonContainer after Execute has no
+		/// effect on it.
 		/// </summary>
 		IConcreteDiagramElement container;
 
